Changing the selected resistance and the schedule of a FENRARA outdoor model in one go is awkward today. Each change is validated, corrected and announced on its own, so the first one is checked against the old value of the other parameter, and listeners hear about a combination nobody asked for. Callers need a way to make several changes as one step. Correction should then run once on the final combination, and each changed parameter should be announced once by that step, after correction. Changes made one at a time must behave exactly as they do now.

The two handlers react to every parameter change at once. OnSelectedResistanceChanged calls InitSelectedResistance, then ValidateAndCorrect, then raises the property change for SelectedResistance. OnScheduleChanged calls ValidateAndCorrect and raises the property change for Schedule. For a single change that is right. For two changes that belong together it means the first is judged while the second has not arrived yet.

Take a model holding resistance A with schedule S1, and a caller who wants resistance B with schedule S2. Under the present lines, setting the resistance runs ValidateAndCorrect on B with S1 and announces SelectedResistance, and setting the schedule then runs it again on B with S2 and announces Schedule. The pair B with S1 was never wanted, yet it is corrected and listeners see it. If the caller sets the schedule first, the unwanted pair is A with S2. That order is worse, because correction may alter S2 to suit A before B is in place.

Copy already recognises this problem for a whole model: it detaches the handlers so that correction does not run on a half-copied model. Callers could imitate that with UnsubscribeEvents and SubscribeEvents, but then InitSelectedResistance, the correction and the notifications would all be skipped and they would have to make up for it themselves. I want the handlers to stay attached and merely hold back the part that needs the final values.

So I add a public method, ApplyTogether, which takes an Action that makes the changes. While it runs, the handlers only note which parameter changed, apart from the call to InitSelectedResistance. When it finishes, ValidateAndCorrect runs once and the noted parameters are announced. In the example, ApplyTogether leads to one validation on B with S2, then one SelectedResistance and one Schedule notification from this step, whichever order the caller picks. I prefer a delegate to a pair of begin and end methods, because a forgotten end call would leave the model silently uncorrected from then on.

InitSelectedResistance is the one step I do not hold back. Its comment says it sets up the resistance-dependent values that the checks rely on. I can't tell from here whether it also resets parameters, but it may. If it ran at the end, it could overwrite a schedule the caller had just set. Running it straight away inside the handler keeps its place relative to the caller's assignments exactly as it is today, and the ranges are current by the time the single validation happens.

Nested calls are plausible, since a helper that uses ApplyTogether may be called from another one. A plain flag would be switched off by the inner call and the outer one would lose its protection, so I count depth instead. With two levels, the inner call brings the depth from 2 back to 1 and does nothing more; only the outer one, reaching 0, handles what was noted. If nothing was noted, it returns without validating or notifying.

The action may throw after it has changed the resistance but before it has set the schedule. I finish the work in a finally block, so the depth is restored and the change that did happen is still corrected and announced, much as it would be when made alone. The exception still reaches the caller, unless the correction or a listener throws as well, in which case that later exception replaces it. I accept that, because the alternative is a model left in a state that nobody has checked.

ValidateAndCorrect may itself write to a parameter and so re-enter a handler. By then the depth is 0, so such a change is handled immediately, as it is now. I clear the two pending marks before calling it, so that nothing from the finished step lingers into the next one. A corrected schedule can therefore still produce an extra Schedule notification, which is also how the present handlers behave when correction writes back.

Copy needs a small addition. If someone copies a model inside the action, changes noted before that point have been overwritten, and the view model is announced as a whole anyway. I clear the marks once base.Copy has returned, so that a copy leads to no additional correction afterwards. Changes made after the copy are noted again, because the handlers are attached again. The constructor comment, which says every later change re-runs validation and correction, also has to mention that this can now wait for the end of ApplyTogether.

Tests should pin down that both orders of changing resistance and schedule end with the same corrected pair when the result depends only on the final values, and that no notification is raised before the action has finished. They should also cover a nested call, an action that changes nothing, an action that throws after its first change, and a copy made inside the action. A last pair should confirm that a lone resistance change and a lone schedule change are still corrected and announced immediately.

@@ -7,6 +7,15 @@
     /// </summary>
     public sealed class FENRARAOutdoorViewModel : FENRARAOutdoorViewModelData
     {
+        #region Fields
+
+        // Number of ApplyTogether calls in progress; zero means each change is handled at once.
+        private int _applyTogetherDepth;
+        // Changes seen during ApplyTogether that still have to be corrected and announced.
+        private bool _resistanceChangePending;
+        private bool _scheduleChangePending;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,7 +29,7 @@
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // Handlers are attached here, so every later change to resistance or schedule re-runs
-            // validation and correction from the start.
+            // validation and correction from the start, at once or at the end of ApplyTogether.
             SubscribeEvents();
         }
         #endregion
@@ -37,6 +46,9 @@
             // would trigger correction on a half-copied model.
             UnsubscribeEvents();
             base.Copy(model);  // here all parameters will be notified about the change
+            // Changes held back by ApplyTogether before the copy are overwritten now.
+            _resistanceChangePending = false;
+            _scheduleChangePending = false;
             // Re-attach only after all values are in place, so the handlers are never registered
             // twice.
             SubscribeEvents();
@@ -64,6 +76,28 @@
             Parameters[FENRARAOutdoorParameters.SelectedResistance].ParameterChanged -= OnSelectedResistanceChanged;
             Parameters[FENRARAOutdoorParameters.Schedule].ParameterChanged -= OnScheduleChanged;
         }
+
+        /// <summary>
+        /// Applies several parameter changes as one step. Validation and correction run once on the final values, then the changed parameters are announced. Calls may be nested.
+        /// </summary>
+        /// <param name="changes">The action that changes the parameters.</param>
+        public void ApplyTogether(Action changes)
+        {
+            _applyTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done when the action throws, so values already set do not stay unchecked.
+                _applyTogetherDepth--;
+                if (_applyTogetherDepth == 0)
+                {
+                    HandlePendingChanges();
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -78,6 +112,11 @@
             // Resistance-dependent values are set up before validation, so the checks run on
             // current ranges.
             InitSelectedResistance();
+            if (_applyTogetherDepth > 0)
+            {
+                _resistanceChangePending = true;
+                return;
+            }
             // Validation and correction run before the property change is raised, so listeners see
             // corrected values.
             ValidateAndCorrect();
@@ -91,10 +130,40 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnScheduleChanged(object sender, EventArgs e)
         {
+            if (_applyTogetherDepth > 0)
+            {
+                _scheduleChangePending = true;
+                return;
+            }
             // A schedule edit may break the start/stop gap, so it is re-checked before notifying.
             ValidateAndCorrect();
             InvokePropertyChanged(FENRARAOutdoorParameters.Schedule);
         }
+
+        /// <summary>
+        /// Corrects and announces the changes held back by <see cref="ApplyTogether" />.
+        /// </summary>
+        private void HandlePendingChanges()
+        {
+            bool resistanceChanged = _resistanceChangePending;
+            bool scheduleChanged = _scheduleChangePending;
+            if (!resistanceChanged && !scheduleChanged)
+            {
+                return;
+            }
+            // Cleared before correction, so nothing is carried over into the next step.
+            _resistanceChangePending = false;
+            _scheduleChangePending = false;
+            ValidateAndCorrect();
+            if (resistanceChanged)
+            {
+                InvokePropertyChanged(FENRARAOutdoorParameters.SelectedResistance);
+            }
+            if (scheduleChanged)
+            {
+                InvokePropertyChanged(FENRARAOutdoorParameters.Schedule);
+            }
+        }
         #endregion
     }
 }
